When the selected generation numbers are put back to a fixed value, the code spells out the same eleven properties twice, once for "no management number selected" and once for "cleared". A master kind added to one list and missed in the other would keep a stale selection. Have that set of properties stated once for both cases, with the resulting values and the assignment order unchanged.

Two branches here do the same job with a different constant. The inner else, whose comment says -1 marks the case where no management number is selected, assigns -1 to eleven properties from BuzaiTankaSelectedValue down to KaisoHasuChoseiSelectedValue. The outer else, commented as resetting the current values, assigns new int?() to the same eleven, in the same order. Nothing ties the two lists together. If someone adds a twelfth kind to the first and forgets the second, the compiler stays silent and that kind keeps its old selection when the others are cleared.

I want a single private method, fillNewMasterValue, that takes an int? and assigns it to all eleven. The inner else then passes -1 and the outer else passes null. The other route is to fold the two branches into one condition with a computed constant, but that reshapes the surrounding branching and re-indents code that has no problem, all to save one call. Leaving the branches where they are keeps the decision of which case applies exactly as it is and shares only the repeated assignments. The comments above each branch stay true, because they explain what the value means and not how it is spread. The method goes right after the lookup helper that ends in return null, so the private helpers sit together.

Take BuzaiTankaSelectedValue at 7 beforehand. Today the inner else makes it -1 through its own line, and so it does for the other ten; with the shared method the call with -1 writes -1 to the same eleven. In the outer else, 7 becomes an empty int? today, and passing null gives the same empty int?, since null converted to int? and new int?() are the same value. The distinction between -1 and null must survive, because the comment in the first branch describes -1 as a value a list entry could in principle match through SEDAI_NO. That is why the method takes the value as a parameter and does not pick one itself.

Order deserves some care. These setters probably raise change notification, so a listener could observe the sequence in which the properties change. I keep the sequence identical in the shared method: BuzaiTanka first, then Ishikimono, GaibuBuzaiHenkan and so on, with KaisoHasuChosei last. The properties already accept both -1 and an int?, so a parameter of that type fits without a cast. The method is private, so nothing changes for callers; the existing tests read properties by name through reflection and call GetSelectedNewSedaiName, and neither depends on how the assignments are organised.

A test should pin both resets across the whole set. Starting with all eleven properties at some non-default number such as 7, the unselected case must leave every one at -1, and the clearing case must leave every one null. Checking each property by name matters more than checking one sample, since a property missing from the shared list is a mistake this arrangement still allows, and it would then show in both cases at once.

@@ -60,31 +60,11 @@
                     // -1 marks the case where no management number is selected;
                     // GetSelectedNewSedaiName then finds an entry only if some list item has
                     // SEDAI_NO equal to -1.
-                    this.BuzaiTankaSelectedValue = -1;
-                    this.IshikimonoSelectedValue = -1;
-                    this.GaibuBuzaiHenkanSelectedValue = -1;
-                    this.InjiJunSelectedValue = -1;
-                    this.YotoSekoBugakariSelectedValue = -1;
-                    this.ShumokuKamokuSaimokuSelectedValue = -1;
-                    this.RomuTankaSelectedValue = -1;
-                    this.YanakKbnSelectedValue = -1;
-                    this.KingakuTaishoGaiSelectedValue = -1;
-                    this.IshikiMonoShuyakuSelectedValue = -1;
-                    this.KaisoHasuChoseiSelectedValue = -1;
+                    this.fillNewMasterValue(-1);
                 }
             } else {
                 // 現在値をリセットする
-                this.BuzaiTankaSelectedValue = new int?();
-                this.IshikimonoSelectedValue = new int?();
-                this.GaibuBuzaiHenkanSelectedValue = new int?();
-                this.InjiJunSelectedValue = new int?();
-                this.YotoSekoBugakariSelectedValue = new int?();
-                this.ShumokuKamokuSaimokuSelectedValue = new int?();
-                this.RomuTankaSelectedValue = new int?();
-                this.YanakKbnSelectedValue = new int?();
-                this.KingakuTaishoGaiSelectedValue = new int?();
-                this.IshikiMonoShuyakuSelectedValue = new int?();
-                this.KaisoHasuChoseiSelectedValue = new int?();
+                this.fillNewMasterValue(null);
             }
         }
 
@@ -118,6 +98,23 @@
         }
 
         /// <summary>
+        /// Assigns one and the same value to all eleven selected values.
+        /// </summary>
+        private void fillNewMasterValue(int? value) {
+            this.BuzaiTankaSelectedValue = value;
+            this.IshikimonoSelectedValue = value;
+            this.GaibuBuzaiHenkanSelectedValue = value;
+            this.InjiJunSelectedValue = value;
+            this.YotoSekoBugakariSelectedValue = value;
+            this.ShumokuKamokuSaimokuSelectedValue = value;
+            this.RomuTankaSelectedValue = value;
+            this.YanakKbnSelectedValue = value;
+            this.KingakuTaishoGaiSelectedValue = value;
+            this.IshikiMonoShuyakuSelectedValue = value;
+            this.KaisoHasuChoseiSelectedValue = value;
+        }
+
+        /// <summary>
         /// 選択中の改訂情報を取得する
         /// </summary>
         public UdtSedaiRet GetSelectedNewSedaiName(MASTER_KBN kbn) {
